When the tray menu opens and the current sign-in token cannot be read, the sign-in and sign-out items keep whatever state they had from the last time. Someone who was signed in earlier can be left with sign-in greyed out and an old email address beside sign-out, so the menu offers no direct way to sign in again. In that situation the menu should look the same as it does for a missing or invalid token: sign-in available, sign-out disabled and without an address. The menu must still open every time, and readable tokens must behave as they do today.

The menu's sign-in and sign-out items are recalculated each time the menu opens. `_contextMenu_Opening` asks the dispatcher for its token and passes it to `UpdateLoginUI`, and both calls sit in one try block. The catch for `Exception` is empty, and the finally sets `e.Cancel` to false. So a failure never stops the menu from opening, which is right, but it also means the items show whatever the last successful refresh, or the last sign-out, left on them.

That leftover state is the problem. `UpdateLoginUI` already treats a null token and an invalid token alike: both give the signed-out menu. A token that makes the code throw is at least as unusable as an invalid one, yet it is the only case that gets no defined state. I infer that the throw would most probably come from building or querying the `AuthenticationToken` object when the string is malformed. Whether its constructor or `IsValid` throws on such input still has to be checked, but the existing catch is there for that kind of failure, and its result is wrong whichever call is the source.

Take a concrete sequence. The menu opens once with a valid token, so sign-in is disabled and sign-out shows its text with an email address in parentheses. Later the dispatcher holds a string that cannot be parsed, and reading it throws. Under the present lines the second opening swallows the exception and changes nothing: sign-in is still disabled, and sign-out is still enabled with the old address. With the new behaviour the second opening ends with sign-in enabled, sign-out disabled and its text back to plain `SDE_SIGN_OUT`. A null token gives that same result both before and after, because the existing else branch already produces it.

I want the fallback in the catch of `_contextMenu_Opening`, not in a second try inside `UpdateLoginUI`. The handler's try block covers the dispatcher call as well as the token handling, so one fallback there deals with both sources of failure. A try inside `UpdateLoginUI` would miss an exception from `GetAuthenticationToken` and leave the same stale items in that case. It also keeps `UpdateLoginUI` simple: it lets exceptions out, and its comment should say so, since the caller now depends on that.

The signed-out state is three assignments, and they are already written out three times: in `_signOutMenuItem_Click` and in the two else branches of `UpdateLoginUI`. Adding a fourth copy in the catch would invite the copies to drift apart, and the point of this fix is that all these cases look identical. So I move the assignments into a small private method, `ShowSignedOutMenu`, and call it from all four places. The assignments run in the same order with the same values, so sign-out and the null and invalid cases give the same menu as now.

There is one trade-off. If the failure is only momentary and the user really is signed in, the menu says signed out for that one opening, and sign-out is not available from it. I accept that, because the next opening recalculates from the token again, while the stale state can block sign-in for as long as the token stays unreadable. Nothing in the fallback clears the token or the saved settings; it only touches the two menu items, so a wrong guess costs nothing lasting.

The catch stays as broad as it is, and the finally still sets `e.Cancel` to false, so the menu opens as before. The summary comment on the handler says the items are left unchanged after an exception. That stops being true, so it has to describe the signed-out fallback instead.

A test should first put the items into the signed-in state, then open the menu with a token whose reading throws, and check all three properties together with `e.Cancel` being false. Starting from the signed-in state matters, because a test that starts signed out would pass under the present lines too. The existing tests already look up non-public members of this class by name through reflection, so keeping `UpdateLoginUI` and the handler names as they are is the safe choice.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Refreshes the sign-in and sign-out items from the dispatcher's current token each time the
-    /// menu opens; any exception is swallowed, leaving the items unchanged while the menu still
-    /// opens.
+    /// menu opens. When the token cannot be read, the items fall back to the signed-out state
+    /// instead of keeping what the previous opening showed; the menu opens in every case.
     /// </summary>
     private void _contextMenu_Opening(object sender, CancelEventArgs e)
     {
@@ -143,6 +143,9 @@
       }
       catch (Exception)
       {
+        // An unreadable token is no better than an invalid one, so the user must be able to sign
+        // in again.
+        ShowSignedOutMenu();
       }
       finally
       {
@@ -360,9 +363,7 @@
       LocalUser.ClearTokenCache();
       _taskDispatcher.ClearAuthenticationToken();
 
-      _signInMenuItem.Enabled = true;
-      _signOutMenuItem.Enabled = false;
-      _signOutMenuItem.Text = CommonVPClient.Properties.Strings.SDE_SIGN_OUT;
+      ShowSignedOutMenu();
     }
 
     private void _signInMenuItem_Click(object sender, EventArgs e)
@@ -450,6 +451,8 @@
     /// <summary>
     /// Three cases: a null token or an invalid token both give the signed-out menu; a valid token
     /// disables sign-in and shows the email address in parentheses after the sign-out text.
+    /// Exceptions from reading the token are left to the caller, which has to put the menu into a
+    /// defined state.
     /// </summary>
     private void UpdateLoginUI(string token)
     {
@@ -467,19 +470,24 @@
         }
         else
         {
-          _signInMenuItem.Enabled = true;
-          _signOutMenuItem.Enabled = false;
-
-          _signOutMenuItem.Text = CommonVPClient.Properties.Strings.SDE_SIGN_OUT;
+          ShowSignedOutMenu();
         }
       }
       else
       {
-        _signInMenuItem.Enabled = true;
-        _signOutMenuItem.Enabled = false;
-
-        _signOutMenuItem.Text = CommonVPClient.Properties.Strings.SDE_SIGN_OUT;
-      }
+        ShowSignedOutMenu();
+      }
+    }
+
+    /// <summary>
+    /// Offers sign-in, disables sign-out and drops any email address from the sign-out text. Used
+    /// after signing out and whenever the token is missing, invalid or unreadable.
+    /// </summary>
+    private void ShowSignedOutMenu()
+    {
+      _signInMenuItem.Enabled = true;
+      _signOutMenuItem.Enabled = false;
+      _signOutMenuItem.Text = CommonVPClient.Properties.Strings.SDE_SIGN_OUT;
     }
   }
 }
